The Imposto and ReferenciadaItem search queries each carry their own full copy of the steps that turn a serialized EntitySearch string into an Entity SQL filter, including the rule that an empty search matches every row. The two copies differ only in the client type they map against, so any correction to the filter rules has to be made twice and can easily drift. Please keep those rules in one place, so that each query states only its table and its projection. Callers must get the same rows, parameters and errors as today, through the same method signatures.

Both worker methods, GetLojaNotaFiscalImpostoByEntitySearch and GetLojaNotaFiscalReferenciadaItemByEntitySearch, open with the same sequence. They deserialize the string or fall back to an empty list, create an empty query text and a parameter list, map the field names, let GetEntityQueryExpression fill the text and the parameters, and replace an empty text with "true". Only then does each one touch its own table. The second method even says so in its comment: same steps as the Imposto worker.

Comparing the two sequences, I find one real difference, the type handed to ReplaceFieldToFilterDataKey: LojaNotaFiscalImposto in one and LojaNotaFiscalReferenciadaItem in the other. Everything else matches, down to the "it" alias, the empty string argument and the misspelled changendNameSearchConditions. The cause of the awkwardness is simply that a rule about searches is written inside methods that are about tables.

The cost shows when the rule changes. Suppose the fallback for an empty predicate has to become something else, or the alias has to change. Someone has to find both copies, and forgetting one leaves two queries that read the same search string differently, with nothing in the compiler to point it out. The explanations are also lopsided: the Imposto copy is commented step by step, while the other one mostly refers back to it.

So I want one private method that owns the path from serialized string to predicate text, with the client type as its only variable. I call it BuildEntitySearchFilter and make the client type a generic argument, TClient, which it passes on as typeof(TClient). A call then reads as a filter for LojaNotaFiscalImposto, and the file needs no extra import, which a parameter of type Type would require because there is no plain System import at the head of the file.

The predicate needs two outputs, the text and the ObjectParameter values. I let the worker create the parameter list and the helper fill it, returning the text. That mirrors how GetEntityQueryExpression already behaves, since it takes the list and appends to it. An out array would work as well, but it adds a second convention for the same thing, and a small result class would be more ceremony than two call sites deserve.

The more ambitious alternative is a helper that takes the ObjectQuery itself and returns it already filtered. It would save one more line in each worker, but the argument this.ObjectContext.LOJA_NOTA_FISCAL_IMPOSTO would then be evaluated before the search string is deserialized. Today a malformed string fails before the context is touched. Keeping the Where call in the worker, after the helper returns, preserves that order exactly, so I prefer the narrower helper.

Folding the two workers into one generic query is not attractive either. The projections name different columns, sixteen for Imposto and eight for ReferenciadaItem, and they are expression trees that Entity Framework translates. Passing them around as arguments would hide the one part of each method that is really its own. The table and the projection should stay where a reader looks for them.

Once the filter steps are gone from the workers, the result local has no job left: it is assigned from Select and returned straight away. I return the Select directly in both methods. This does not alter when the query runs, because Select on an ObjectQuery only composes. The comment about the result being returned unexecuted can join the one on the projection, so that the deferred behaviour is explained once beside the statement it concerns.

Take a null string sent to the Imposto query. Under the present lines searchConditions is a new empty list, query starts as string.Empty, and the existing comment says that an empty list produces no predicate, so query becomes "true" and Where receives "true" with an empty array. Under the new lines the helper builds the same empty list, its filter stays empty, it returns "true", and the worker passes "true" with the same empty array. Every row matches in both cases.

Now take a serialized list holding one condition on NfNumero with the value 000123, sent to the ReferenciadaItem query. At present it is deserialized, mapped against LojaNotaFiscalReferenciadaItem and expanded with the alias "it", which probably gives a comparison on it.NF_NUMERO with one parameter carrying 000123. In the new form the same three calls receive the same arguments, because typeof(TClient) is that very type at run time. The text is not empty, so it comes back untouched and the worker uses it with the one parameter.

Two small details deserve care. The present code casts serializedEntitySearch to string before calling IsNullOrEmpty, although the parameter is a string already. The cast does nothing, and the same extension is called on query without one, so I can drop it. The helper also has to finish before parameters.ToArray() runs, otherwise the array would be empty. Keeping the helper call in its own statement ahead of Where guarantees that and makes the dependency easy to see.

The class is a domain service, so I also have to think about what the framework exposes. RIA Services builds its operations from public methods, and a private static one is not picked up, so the client contract should stay as it is. The authorization and QueryAttribute markers stay on the workers and their wrappers. Other parts of the same class call both workers with a serialized string and return what they get; those calls still compile because names, parameters and return types are unchanged. It remains to be checked that no other part of the class already uses the name BuildEntitySearchFilter.

The comments need to move with the code. The step-by-step notes belong in the helper, where they now speak for both queries, and the ReferenciadaItem comment that points at the Imposto worker must go, since the steps no longer live there. The summary at the head of the file should mention that the predicate comes from one shared method. I place the helper in a region of its own ahead of the Imposto region, so the summary's remark about what the last region holds stays true.

A test should pin the behaviour through the public workers rather than through the private helper. For both queries, null and an empty string should return every row, a condition on NfNumero should return only matching rows with the value bound as a parameter, and a malformed string should fail with the same exception as today. It is also worth checking that the Json wrapper and the worker agree for one input. Running the same cases against both tables is what shows that the shared filter serves each client type properly.

@@ -4,9 +4,10 @@
  * LOJA_NOTA_FISCAL_REFERENCIADA_ITEM tables, then project the matching rows into their client-side
  * types. Each table has a pair of methods: a Json-named wrapper marked HasSideEffects = false,
  * which lets the client call it with an HTTP GET, and a worker marked HasSideEffects = true, which
- * is called with a POST. Both share the worker's logic and return a deferred IQueryable. The last
- * region adds the same kind of side-effect-free wrappers for LojaNotaFiscal and
- * LojaNotaFiscalItem.
+ * is called with a POST. Both share the worker's logic and return a deferred IQueryable. The
+ * workers get their predicate from one private method, BuildEntitySearchFilter, and add only the
+ * table and the projection. The last region adds the same kind of side-effect-free wrappers for
+ * LojaNotaFiscal and LojaNotaFiscalItem.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,40 @@
 {
     public partial class LjEtlLojaNotaFiscalDomainService : LinqToEntitiesDomainService<POS9502.EDM.POS9502>, IDataServiceContext
     {
+		#region EntitySearch filter
+
+        /// <summary>
+        /// This Method builds the Entity SQL filter used by the EntitySearch queries
+        /// </summary>
+        /// <typeparam name="TClient">Client-side type that the condition field names are mapped against</typeparam>
+        /// <param name="serializedEntitySearch"></param>
+        /// <param name="parameters">Filled with the values that the filter refers to</param>
+        /// <returns>The predicate text, or "true" when the search produces no predicate</returns>
+        private static string BuildEntitySearchFilter<TClient>(string serializedEntitySearch, List<ObjectParameter> parameters)
+        {
+            // A null or empty string becomes an empty condition list instead of being
+            // deserialized, so omitting the search is valid input.
+            List<EntitySearch> searchConditions = serializedEntitySearch.IsNullOrEmpty()
+                ? new List<EntitySearch>()
+                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // The field names in the conditions are mapped against the client type before the
+            // predicate is built, so the predicate text and its parameters come from this mapped
+            // list rather than from the raw input.
+            List<EntitySearch> mappedConditions = EntitySearch.ReplaceFieldToFilterDataKey(searchConditions, typeof(TClient), true);
+
+            // Appends the Entity SQL predicate to filter and fills parameters. The alias "it"
+            // matches the default alias that ObjectQuery builder methods use, so the predicate's
+            // field references resolve against the table.
+            string filter = string.Empty;
+            mappedConditions.GetEntityQueryExpression(ref filter, parameters, "", "it");
+
+            // If the conditions produce no predicate, for example when the input was null and the
+            // list is empty, the literal "true" is used, which matches every row.
+            return filter.IsNullOrEmpty() ? "true" : filter;
+        }
+		#endregion
+
 		#region LojaNotaFiscalImposto
 
         /// <summary>
@@ -49,33 +84,16 @@
 		[QueryAttribute( HasSideEffects = true )]
 		public IQueryable<LojaNotaFiscalImposto> GetLojaNotaFiscalImpostoByEntitySearch(string serializedEntitySearch)
         {
-            // A null or empty string becomes an empty condition list instead of being
-            // deserialized, so omitting the search is valid input.
-            List<EntitySearch> searchConditions = (((string)serializedEntitySearch).IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-            string query = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-            // The field names in the conditions are mapped against the LojaNotaFiscalImposto type
-            // before the predicate is built, so the predicate text and its parameters come from
-            // this mapped list rather than from the raw input.
-            List<EntitySearch> changendNameSearchConditions = EntitySearch.ReplaceFieldToFilterDataKey(searchConditions, typeof(LojaNotaFiscalImposto), true);
-            // Appends the Entity SQL predicate to query and fills parameters. The alias "it"
-            // matches the default alias that ObjectQuery builder methods use, so the predicate's
-            // field references resolve against the table.
-            changendNameSearchConditions.GetEntityQueryExpression(ref query, parameters, "", "it");
-            // If the conditions produce no predicate, for example when the input was null and the
-            // list is empty, the literal "true" is used, which matches every row.
-            if (query.IsNullOrEmpty())
-            {
-                query = "true";
-            }
             // The predicate text and its ObjectParameters are used together here. Values travel as
             // parameters, not as literal text in the predicate.
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string query = BuildEntitySearchFilter<LojaNotaFiscalImposto>(serializedEntitySearch, parameters);
             ObjectQuery<POS9502.EDM.LOJA_NOTA_FISCAL_IMPOSTO> qry = this.ObjectContext.LOJA_NOTA_FISCAL_IMPOSTO.Where(query, parameters.ToArray());
 
-			// The projection is composed into the query and only runs in the database when the
-			// result is enumerated. Any further filtering or paging applied by the caller becomes
-			// part of the same SQL statement.
-			var result = qry.Select(entity0 => new LojaNotaFiscalImposto()
+			// The projection is composed into the query and returned unexecuted. It only runs in
+			// the database when the result is enumerated, so any further filtering or paging
+			// applied by the domain service framework becomes part of the same SQL statement.
+			return qry.Select(entity0 => new LojaNotaFiscalImposto()
 						{
 							AgregaAposDesconto = entity0.AGREGA_APOS_DESCONTO, 
 							AgregaAposEncargo = entity0.AGREGA_APOS_ENCARGO, 
@@ -94,10 +112,6 @@
 							ValorImposto = entity0.VALOR_IMPOSTO, 
 							ValorRegular = entity0.VALOR_REGULAR
 						});
-
-            // Returned unexecuted, so the domain service framework can still apply client-side
-            // query operators.
-            return result;
         }
 		#endregion
 
@@ -126,22 +140,15 @@
 		[QueryAttribute( HasSideEffects = true )]
 		public IQueryable<LojaNotaFiscalReferenciadaItem> GetLojaNotaFiscalReferenciadaItemByEntitySearch(string serializedEntitySearch)
         {
-            // Same steps as the Imposto worker. An empty or null string, or conditions that
-            // produce no predicate, return every row of LOJA_NOTA_FISCAL_REFERENCIADA_ITEM.
-            List<EntitySearch> searchConditions = (((string)serializedEntitySearch).IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-            string query = string.Empty;
+            // An empty or null string, or conditions that produce no predicate, return every row
+            // of LOJA_NOTA_FISCAL_REFERENCIADA_ITEM.
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            List<EntitySearch> changendNameSearchConditions = EntitySearch.ReplaceFieldToFilterDataKey(searchConditions, typeof(LojaNotaFiscalReferenciadaItem), true);
-            changendNameSearchConditions.GetEntityQueryExpression(ref query, parameters, "", "it");
-            if (query.IsNullOrEmpty())
-            {
-                query = "true";
-            }
+            string query = BuildEntitySearchFilter<LojaNotaFiscalReferenciadaItem>(serializedEntitySearch, parameters);
             ObjectQuery<POS9502.EDM.LOJA_NOTA_FISCAL_REFERENCIADA_ITEM> qry = this.ObjectContext.LOJA_NOTA_FISCAL_REFERENCIADA_ITEM.Where(query, parameters.ToArray());
 
 			// Copies only the eight listed columns. Any other column of the table is left at its
 			// default value in the client object.
-			var result = qry.Select(entity0 => new LojaNotaFiscalReferenciadaItem()
+			return qry.Select(entity0 => new LojaNotaFiscalReferenciadaItem()
 						{
 							ChaveacessoRef = entity0.CHAVEACESSO_REF, 
 							ChaveNfeRef = entity0.CHAVE_NFE_REF, 
@@ -152,8 +159,6 @@
 							SubItemTamanho = entity0.SUB_ITEM_TAMANHO, 
 							TipoOrigem = entity0.TIPO_ORIGEM
 						});
-
-            return result;
         }
 		#endregion
 
